The code that fills the 税费种认定 sheet repeats itself in two ways. The period label for a record is chosen by thirteen separate comparisons that each read and trim the same code again, and the five routines that append a blank row to a sheet carry near-identical bodies that differ only in the sheet and the number of cleared columns. A correction to the layout or to a label is easy to make in one copy and miss in another. Please remove the repetition and keep every label, cleared column and row position exactly as today.

Two stretches of this form do simple work in a long-winded way. One turns the code held in sbpl into a period label in strsbpl. The other is the set of small routines that append a blank row to a sheet. Neither is wrong today, as far as I can tell from reading them. The weakness is that each rule is written out many times, so a reader has to compare copies to learn that they agree, and a maintainer has to touch all of them to keep it so.

The label code starts with strsbpl as an empty string and then runs thirteen independent if statements. Every one of them evaluates sbpl.InnerText.Trim() afresh and compares it with one literal: "01" through "12", and "99". Since they are not joined by else, all thirteen comparisons run for every record, even when the first one matches. The literals are all different, so at most one assignment can ever happen. That makes the chain a plain one-of-many choice that is not written as one.

A switch over the trimmed text says that directly. The text is read and trimmed once, each code sits beside its label on one line, and the compiler rejects a repeated case label, whereas the present chain would quietly let a second block for the same code overwrite the first. String cases in C# compare by exact value, as the == operator on strings does, so no code starts or stops matching because of the new form.

I want no default branch. The initial empty string stays on the line just above, and the comment there already says that any code outside the known ones leaves column 4 empty. A code such as "13" matches none of the comparisons today and leaves strsbpl as "". Under the switch it matches no case, nothing is assigned, and the result is again "". The comment therefore stays true word for word.

For a matching example, take a node whose text is " 06 ". The present lines trim it thirteen times, and only the sixth comparison succeeds, setting 月. The new lines trim it once, go to case "06" and set 月. With "99" the present chain reaches its last comparison and gives 其他, and the switch gives 其他 as well. Any failure from a missing node also comes from the same first read of sbpl.InnerText, so that point in the flow does not move.

I consider a dictionary held in a static field and decide against it. TryGetValue sets its out argument to null on a miss, so the empty default would need restoring by hand, and it is just the sort of detail that gets lost. The table would also live far from the comment that explains it. The labels are used in this one spot as far as I know, so a local switch is the smaller and safer shape.

The row routines have the same trouble in a different form. Each one adds one row at the end of a sheet, copies row 1 into it across all columns with CopyRange, and then sets the Text of the first few cells to an empty string. The sheet index is spelled out in every expression, and the last row is worked out again as RowCount - 1 for each cell. The routine for sheet 0 has seven such clearing lines, and one wrong digit among them would be hard to spot.

Only two values vary between the five bodies. Sheet 0 clears seven columns, sheet 2 clears three, sheet 4 clears two, sheet 1 clears three and sheet 5 clears four. The cleared columns always begin at 0 and have no gaps, so a count is enough and no list of column numbers is needed. I put the shared steps into one private method, AddBlankLine, which takes the sheet index and that count, and each existing routine becomes a single call to it.

I keep the five routines and do not have their callers pass numbers directly. Names such as AddLineYJXXB and AddLineZGRDB say which table is meant, while a bare 4 or 5 at a call site would not. Keeping them also means nothing that calls them has to change. I have not checked whether all five are in use, and that question is separate from removing the repetition, so none of them goes away here.

Inside the shared method the order of operations matters. The row has to be added first, and only then does RowCount - 1 point at the new row, so I take the index after AddRows and hold it in a local. CopyRange must come before the clearing, otherwise the copied values from row 1 would come back into the cells just blanked. Both orders are what the present bodies do, and the last argument of CopyRange remains false.

As a worked case, suppose sheet 0 has two rows. Today AddRows receives 2 and 1, the count becomes 3, row 1 is copied to row 2, and cells (2, 0) to (2, 6) are blanked. With AddBlankLine(0, 7) the same arguments go to AddRows, newRow is 2, the copy goes to row 2, and the loop runs for columns 0 to 6. For sheet 4 with two rows, both forms blank (2, 0) and (2, 1) and leave any other copied cell alone.

The limits of the routines carry over too. They rely on a row 1 being there to copy from, as the comments note, and on the sheet itself existing in the open template. I add no check for either, because that would alter what happens in a broken template, and this work is meant to change structure only. The sheet is fetched once into a SheetView local, which refers to the same sheet object that the repeated indexing reaches today, assuming the indexer simply returns the stored sheet, as it should.

The comments above each body need a look as well. The one for sheet 0 describes the append, the copy and the blanking of columns 0 to 6, and that still holds for what the routine does through its call. The others say they follow the same pattern with a stated sheet and a stated number of columns, and those figures now match the two arguments beside them, which makes them easier to verify. The shared method gets a short summary in the same doc comment style as its neighbours.

A test should pin down the label for each of the thirteen codes, one code with surrounding blanks, and one unknown code that yields an empty label. For the rows, it should check for each of the five sheets that the count grows by one, that the leading seven, three, two, three or four cells are empty, and that a value in row 1 beyond the cleared columns is still copied across. That last check matters most, because a wrong count is a mistake this shape still allows.

@@ -119,57 +119,21 @@
                         // "06" and shows 月; any code other than 01 to 12 or 99 leaves column 4
                         // empty.
                         string strsbpl = "";
-                        if (sbpl.InnerText.Trim() == "01")
+                        switch (sbpl.InnerText.Trim())
                         {
-                            strsbpl = "一天";
-                        }
-                        if (sbpl.InnerText.Trim() == "02")
-                        {
-                            strsbpl = "三天";
-                        }
-                        if (sbpl.InnerText.Trim() == "03")
-                        {
-                            strsbpl = "五天";
-                        }
-                        if (sbpl.InnerText.Trim() == "04")
-                        {
-                            strsbpl = "十天";
-                        }
-                        if (sbpl.InnerText.Trim() == "05")
-                        {
-                            strsbpl = "十五天";
-                        }
-                        if (sbpl.InnerText.Trim() == "06")
-                        {
-                            strsbpl = "月";
-                        }
-                        if (sbpl.InnerText.Trim() == "07")
-                        {
-                            strsbpl = "六十天";
-                        }
-                        if (sbpl.InnerText.Trim() == "08")
-                        {
-                            strsbpl = "季";
-                        }
-                        if (sbpl.InnerText.Trim() == "09")
-                        {
-                            strsbpl = "半年";
-                        }
-                        if (sbpl.InnerText.Trim() == "10")
-                        {
-                            strsbpl = "年";
-                        }
-                        if (sbpl.InnerText.Trim() == "11")
-                        {
-                            strsbpl = "次";
-                        }
-                        if (sbpl.InnerText.Trim() == "12")
-                        {
-                            strsbpl = "定额期";
-                        }
-                        if (sbpl.InnerText.Trim() == "99")
-                        {
-                            strsbpl = "其他";
+                            case "01": strsbpl = "一天"; break;
+                            case "02": strsbpl = "三天"; break;
+                            case "03": strsbpl = "五天"; break;
+                            case "04": strsbpl = "十天"; break;
+                            case "05": strsbpl = "十五天"; break;
+                            case "06": strsbpl = "月"; break;
+                            case "07": strsbpl = "六十天"; break;
+                            case "08": strsbpl = "季"; break;
+                            case "09": strsbpl = "半年"; break;
+                            case "10": strsbpl = "年"; break;
+                            case "11": strsbpl = "次"; break;
+                            case "12": strsbpl = "定额期"; break;
+                            case "99": strsbpl = "其他"; break;
                         }
 
 
@@ -221,15 +185,22 @@
             // Appends one row at the end and copies row 1 into it across every column, then blanks
             // columns 0 to 6. The new row keeps the template row's cell setup but none of its
             // values, and row 1 must exist.
-            fpSpread1.Sheets[0].AddRows(fpSpread1.Sheets[0].RowCount, 1);
-            fpSpread1.Sheets[0].CopyRange(1, 0, fpSpread1.Sheets[0].RowCount - 1, 0, 1, fpSpread1.Sheets[0].ColumnCount, false);
-            fpSpread1.Sheets[0].Cells[fpSpread1.Sheets[0].RowCount - 1, 0].Text = "";
-            fpSpread1.Sheets[0].Cells[fpSpread1.Sheets[0].RowCount - 1, 1].Text = "";
-            fpSpread1.Sheets[0].Cells[fpSpread1.Sheets[0].RowCount - 1, 2].Text = "";
-            fpSpread1.Sheets[0].Cells[fpSpread1.Sheets[0].RowCount - 1, 3].Text = "";
-            fpSpread1.Sheets[0].Cells[fpSpread1.Sheets[0].RowCount - 1, 4].Text = "";
-            fpSpread1.Sheets[0].Cells[fpSpread1.Sheets[0].RowCount - 1, 5].Text = "";
-            fpSpread1.Sheets[0].Cells[fpSpread1.Sheets[0].RowCount - 1, 6].Text = "";
+            AddBlankLine(0, 7);
+        }
+
+        /// <summary>
+        /// Appends a copy of row 1 to the given sheet and blanks its first clearColumnCount columns.
+        /// </summary>
+        private void AddBlankLine(int sheetIndex, int clearColumnCount)
+        {
+            FarPoint.Win.Spread.SheetView sheet = fpSpread1.Sheets[sheetIndex];
+            sheet.AddRows(sheet.RowCount, 1);
+            int newRow = sheet.RowCount - 1;
+            sheet.CopyRange(1, 0, newRow, 0, 1, sheet.ColumnCount, false);
+            for (int i = 0; i < clearColumnCount; i++)
+            {
+                sheet.Cells[newRow, i].Text = "";
+            }
         }
 
         /// <summary>
@@ -239,11 +210,7 @@
         {
             // Same pattern as AddLineSFZRDB, but on sheet 2 and clearing three columns; the copy
             // also needs a row 1 on that sheet.
-            fpSpread1.Sheets[2].AddRows(fpSpread1.Sheets[2].RowCount, 1);
-            fpSpread1.Sheets[2].CopyRange(1, 0, fpSpread1.Sheets[2].RowCount - 1, 0, 1, fpSpread1.Sheets[2].ColumnCount, false);
-            fpSpread1.Sheets[2].Cells[fpSpread1.Sheets[2].RowCount - 1, 0].Text = "";
-            fpSpread1.Sheets[2].Cells[fpSpread1.Sheets[2].RowCount - 1, 1].Text = "";
-            fpSpread1.Sheets[2].Cells[fpSpread1.Sheets[2].RowCount - 1, 2].Text = "";
+            AddBlankLine(2, 3);
         }
 
         /// <summary>
@@ -252,10 +219,7 @@
         private void AddLineYJXXB()
         {
             // Same pattern on sheet 4, clearing two columns.
-            fpSpread1.Sheets[4].AddRows(fpSpread1.Sheets[4].RowCount, 1);
-            fpSpread1.Sheets[4].CopyRange(1, 0, fpSpread1.Sheets[4].RowCount - 1, 0, 1, fpSpread1.Sheets[4].ColumnCount, false);
-            fpSpread1.Sheets[4].Cells[fpSpread1.Sheets[4].RowCount - 1, 0].Text = "";
-            fpSpread1.Sheets[4].Cells[fpSpread1.Sheets[4].RowCount - 1, 1].Text = "";
+            AddBlankLine(4, 2);
         }
 
         /// <summary>
@@ -264,11 +228,7 @@
         private void AddLineFPKCB()
         {
             // Same pattern on sheet 1, clearing three columns.
-            fpSpread1.Sheets[1].AddRows(fpSpread1.Sheets[1].RowCount, 1);
-            fpSpread1.Sheets[1].CopyRange(1, 0, fpSpread1.Sheets[1].RowCount - 1, 0, 1, fpSpread1.Sheets[1].ColumnCount, false);
-            fpSpread1.Sheets[1].Cells[fpSpread1.Sheets[1].RowCount - 1, 0].Text = "";
-            fpSpread1.Sheets[1].Cells[fpSpread1.Sheets[1].RowCount - 1, 1].Text = "";
-            fpSpread1.Sheets[1].Cells[fpSpread1.Sheets[1].RowCount - 1, 2].Text = "";
+            AddBlankLine(1, 3);
         }
 
         /// <summary>
@@ -277,12 +237,7 @@
         private void AddLineZGRDB()
         {
             // Same pattern on sheet 5, clearing four columns.
-            fpSpread1.Sheets[5].AddRows(fpSpread1.Sheets[5].RowCount, 1);
-            fpSpread1.Sheets[5].CopyRange(1, 0, fpSpread1.Sheets[5].RowCount - 1, 0, 1, fpSpread1.Sheets[5].ColumnCount, false);
-            fpSpread1.Sheets[5].Cells[fpSpread1.Sheets[5].RowCount - 1, 0].Text = "";
-            fpSpread1.Sheets[5].Cells[fpSpread1.Sheets[5].RowCount - 1, 1].Text = "";
-            fpSpread1.Sheets[5].Cells[fpSpread1.Sheets[5].RowCount - 1, 2].Text = "";
-            fpSpread1.Sheets[5].Cells[fpSpread1.Sheets[5].RowCount - 1, 3].Text = "";
+            AddBlankLine(5, 4);
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
